Only the list of a client's units shows each unit's next payment and the project it belongs to. The single-unit read and the list of a project's units return the same kind of object with those fields left as mapped, so one unit looks different depending on the screen.

All three reads should give the same next payment, date, project name and project id. A unit without a client must not show a next payment. A unit whose floor, bloc or project is missing should still come back with whatever is known, including in the cancelled units list, which fails today.

The fields in question are NextPayment, NextPaymentDate, ProjectName and ProjectId on GetApartmentDto. Today they are worked out in the loop of GetClientApartmentsAsync, after the mapping. GetClientApartmentsByProjectIdAsync and GetAppartmentByIdAsync return the mapper's output directly, so whatever the mapper leaves in those four fields is what the caller receives. Nothing in the returned object says that the figures were never computed, so an empty next payment reads as though nothing is due.

The cause is that the rule lives inside one read method instead of beside the mapping. The rule itself is sound. It takes the rows flagged IsLatestSchedule whose PaymentStatus is NotPaid, orders them by PendingPaymentDate with undated rows last, and uses the first. I want to keep exactly that rule and make it the only one, so I move it out of the loop instead of writing it again in two more places.

A held unit shows the difference. Say its latest schedule has two unpaid instalments, 25000 due on 1 June and 40000 due on 1 March. The client read puts 1 March in NextPaymentDate and 40000 in NextPayment. The single-unit read and the project read run none of that code and return the mapped values, which are probably empty. With the shared step all three give 1 March and 40000.

I put the shared step in a private MapWithDetails that takes one entity and returns its DTO. Taking the entity matters because I need its ClientId, which the two read queries already filter on or load with the row. I would rather not assume that the DTO carries the same property. The list reads then become a Select over the loaded rows, and the single read calls it directly, so nobody can map a unit in these three methods and forget the figures.

The client condition is new and it is there for the project read. In the client read every row satisfies ClientId == clientId, so a unit there always has a holder and the question never comes up. The project read filters on the project alone, so free units are in it as well. A unit that has lost its client may probably still carry unpaid rows flagged as latest, and showing one as a next payment would announce a debt that nobody owes.

So the second example is the same two instalments on a unit whose ClientId is null. If I copied the loop as it stands into the project read, that free unit would show 40000 due on 1 March. Under the new lines MapWithDetails skips FillNextPayment for it, and both payment fields keep their mapped values. Its project name and id are still filled, because a free unit belongs to a project just as a sold one does.

I considered calling the client read's loop from the other methods as a step over DTO lists. That would work for the project read, but the single read would have to wrap its one unit in a list, and the client condition would need a second lookup by id. Working unit by unit is simpler. The mapper already accepts a single Apartment in the single-unit read, so the call is not a new use of it. The elements of a list should come out the same when mapped one at a time.

Another option is to put the rule in the mapping configuration. I decide against that because other reads probably use the same mapping without loading the schedule, and they would then give an empty next payment that looks computed. An explicit call keeps the figures tied to the reads that load what they need. I should still check that the queries of the two extra reads include the schedule rows and the path from floor to project, since the helper depends on both.

The project part needs more care than a straight move. The present assignments read edl.Floor.Bloc.Project.Name without any check, so a unit whose project does not load makes the whole client list fail. The cancelled list has the same two assignments and the same weakness. The single and project reads do not touch that path today, and they return such a unit without trouble. Copying the strict version would make them fail where they now succeed, which is not acceptable.

FillProject therefore stops when the floor or the bloc is missing, takes ProjectId from the bloc, and sets ProjectName only when the project itself is present. For a unit with a bloc but no project, the client and cancelled lists throw today. With the new lines they return the unit with its project id and an unchanged name. That is a visible difference, but a list that comes back with one blank name is plainly better than no list at all. When the path is complete, both fields get the same values as before.

The cancelled list takes only the project step. It sets IsCancelled and the project fields today and no payment fields, and a cancelled unit has no instalment to expect, so I leave it without a next payment. It also works from DTOs already mapped, which is why FillProject takes a DTO and does not need the entity. The order of the assignments in that loop has no bearing on the result.

The single-unit read can find nothing, because it ends in FirstOrDefaultAsync. Today the null goes to the mapper and its answer is returned. MapWithDetails keeps that: it maps first and returns at once when the entity is null, so a caller who asks for an unknown id gets what the mapper gives now. Checking before the mapping and returning null myself would probably amount to the same, but this way I need not rely on it.

No query changes and no new one is issued, so the cost is a small in-memory sort for each held unit. A unit with no unpaid row gets no assignment, as in the present loop, which keeps the distinction between nothing due and a zero amount. I also adjust the summary of the client read, since it says the project path is used below, and that work now happens in the helper.

Tests should pin the agreement first: one held unit with the two instalments above, read through all three methods, giving 1 March, 40000 and the same project name and id each time. Then the same rows without a client, where the project read and the single read must leave the payment fields alone. An undated instalment beside a dated one should lose to the dated one. A unit whose project is absent should come back from every read, including the cancelled list, and an unknown id should behave as it does now.

@@ -80,6 +80,58 @@
                 .FirstOrDefaultAsync();
         }
 
+        /// <summary>
+        /// Maps a unit and completes the DTO with its next payment and its project. The unit must
+        /// be loaded with its schedule and the floor → bloc → project path.
+        /// </summary>
+        private GetApartmentDto MapWithDetails(Apartment unit)
+        {
+            var dto = ObjectMapper.Map<GetApartmentDto>(unit);
+            // A read by id may find nothing. The mapper's answer is then returned as it is.
+            if (unit == null)
+                return dto;
+
+            // Without a client nobody owes an instalment, even if schedule rows remain on the unit.
+            if (unit.ClientId != null)
+                FillNextPayment(dto);
+            FillProject(dto);
+
+            return dto;
+        }
+
+        /// <summary>
+        /// Shows the earliest due unpaid instalment of the latest schedule as the next payment, one
+        /// without a date last. With none, NextPayment and NextPaymentDate keep their mapped values.
+        /// </summary>
+        private static void FillNextPayment(GetApartmentDto dto)
+        {
+            var next = dto.ScheduleApartment
+                .Where(s => s.IsLatestSchedule && s.PaymentStatus == PaymentStatus.NotPaid)
+                .OrderBy(s => s.PendingPaymentDate ?? DateTime.MaxValue)
+                .FirstOrDefault();
+
+            if (next != null)
+            {
+                dto.NextPaymentDate = next.PendingPaymentDate;
+                dto.NextPayment = next.PendingAmount;
+            }
+        }
+
+        /// <summary>
+        /// Copies the project's id and name onto the DTO. A unit whose floor, bloc or project is
+        /// missing keeps its mapped values for whatever cannot be read.
+        /// </summary>
+        private static void FillProject(GetApartmentDto dto)
+        {
+            var bloc = dto.Floor?.Bloc;
+            if (bloc == null)
+                return;
+
+            dto.ProjectId = bloc.ProjectId;
+            if (bloc.Project != null)
+                dto.ProjectName = bloc.Project.Name;
+        }
+
         public override async Task UpdateAsync(EditApartmentDto input)
         {
             // Reads only the stored status and client, untracked, so the transition check compares
@@ -158,7 +210,7 @@
 
         /// <summary>
         /// Loads every unit owned by the client together with its schedule and the project path.
-        /// The project path supplies ProjectName and ProjectId below.
+        /// MapWithDetails reads both to fill the next payment and the project.
         /// </summary>
         public async Task<List<GetApartmentDto>> GetClientApartmentsAsync(Guid clientId)
         {
@@ -174,36 +226,7 @@
                 .Where(sp => sp.ClientId == clientId)
                 .ToListAsync();
 
-            var res = ObjectMapper.Map<List<GetApartmentDto>>(result);
-
-            foreach (var edl in res)
-            {
-                // Only the earliest due unpaid instalment of the latest schedule is shown as the
-                // next payment, one without a date last. With none, NextPayment and NextPaymentDate
-                // keep their mapped values.
-                var schedule = edl.ScheduleApartment
-                    .Where(s => s.IsLatestSchedule && s.PaymentStatus == PaymentStatus.NotPaid)
-                    .OrderBy(s => s.PendingPaymentDate ?? DateTime.MaxValue)
-                    .Select(s => new
-                    {
-                        s.PendingPaymentDate,
-                        s.PendingAmount
-                    })
-                    .FirstOrDefault();
-
-                if (schedule != null)
-                {
-                    edl.NextPaymentDate = schedule.PendingPaymentDate;
-                    edl.NextPayment = schedule.PendingAmount;
-                }
-
-                // The Floor → Bloc → Project include in the query above is what makes this path
-                // available on the mapped DTO.
-                edl.ProjectName = edl.Floor.Bloc.Project.Name;
-                edl.ProjectId = edl.Floor.Bloc.ProjectId;
-            }
-
-            return res;
+            return result.Select(MapWithDetails).ToList();
         }
 
 
@@ -229,7 +252,8 @@
               .Where(sp => sp.Floor.Bloc.ProjectId == projectId)
               .ToListAsync();
 
-            return ObjectMapper.Map<List<GetApartmentDto>>(result);
+            // Free units are listed here too. They get their project but no next payment.
+            return result.Select(MapWithDetails).ToList();
         }
 
         public async Task<GetApartmentDto> GetAppartmentByIdAsync(Guid id)
@@ -249,7 +273,7 @@
                .Where(s => s.Id == id)
                .FirstOrDefaultAsync();
 
-            return ObjectMapper.Map<GetApartmentDto>(item);
+            return MapWithDetails(item);
         }
 
         /// <summary>
@@ -526,8 +550,8 @@
             foreach (var appartment in appartments)
             {
                 appartment.IsCancelled = true;
-                appartment.ProjectName = appartment.Floor.Bloc.Project.Name;
-                appartment.ProjectId = appartment.Floor.Bloc.ProjectId;
+                // Only the project is filled: a cancelled unit has no next payment to show.
+                FillProject(appartment);
             }
 
             return appartments;
